Looking up a master table by its index does throwaway work on every call. For index 0, each master table examined gets a fresh array of digits just to check its name, and for other indexes the number is turned into text and wrapped in a predicate before the search starts. The lookup is probably made again and again while a document is parsed, so this adds needless garbage. Make GetMaster avoid these temporary objects for every index from zero up. The table returned for any index must stay the same, and so must the null when nothing matches.

GetMaster answers one small question: which master table belongs to this index. It has two branches. Index 0 takes the first master table whose name has no digit from 1 to 9, and any other index takes the first master table whose name contains the index as text. Both rules are simple character checks, yet both are written so that they create short-lived objects each time they run.

The index 0 branch is the worse of the two. Its array of nine characters is created inside the lambda, so it is built not once per call but once for every master table the search examines. With five numbered masters ahead of the right one, a single lookup creates six identical arrays. The other branch converts the index to a string and captures it in a lambda, which costs a closure and a delegate per call, plus the string itself when the runtime has no ready copy. FirstOrDefault also works through the general enumerable interface, which may add an enumerator object depending on the runtime.

None of this matters for a single call. But a lookup by master index in a parser configuration is the kind of thing that probably runs per record or per section, so the garbage grows with the document while the list of tables stays short. I am inferring that call pattern from the role of the method, and it should be confirmed with a profile of a real parse.

The smallest remedy would be to lift the digit array into a static field. That cures the index 0 branch but leaves the string and the closure in the other one. I prefer to treat both alike: a plain foreach over ParserTables with a direct character test on the name. ParserTables is a List, so the foreach uses its struct enumerator and allocates nothing.

Remembering the answer per index is the other obvious idea, and I reject it. ParserTables hands out the live list and has a public setter, so a caller can add, reorder or replace tables at any time, and a stored answer could silently go stale. Scanning a short list each time is cheap once the temporary objects are gone, and it keeps today's behaviour of seeing every change at once.

For index 0 the test becomes a loop that looks for a character between '1' and '9'. Take the names "Master3" and "Master0", in that order. Today IndexOfAny gives 6 for the first, so it is rejected, and -1 for the second, so it is returned, at the price of two arrays. The new loop finds '3' in the first name, finds nothing in the second, and returns the same table with no array at all.

For a positive index I can compare digits without making the string. From each possible end position in the name, working from the right, I peel the lowest decimal digit off the index and compare it with the character there, moving left until the digits run out or a character differs. With index 12 and "Master12", the '2' matches and leaves 1, the '1' matches and leaves 0, so the name is accepted. With "Master2" the '2' matches, then 'r' is compared with 1 and fails, and no other end position succeeds. The present Contains("12") gives the same two answers.

The loose substring rule has to survive intact. Index 1 accepts "Master12" today if it comes before "Master1", and the comment in that branch says so on purpose. The digit comparison does not ask whether another digit follows the match, so it accepts "Master12" for index 1 as well. Tightening this to whole numbers might be sensible some day, but it would change which table is chosen and has no place in a performance change.

Negative indexes need care, because peeling digits with a remainder does not work for them, and their text carries a sign that comes from the current culture. They probably never occur, so I let them fall back to the existing ToString and Contains test. That test then formats the number once per master table instead of once per call, which I accept for an input nobody should be passing. The zero case never reaches the digit comparison, which matters because a zero would otherwise count as matched straight away.

The other details follow from keeping the conditions in the same order. MasterTableSpecified is still tested first, so the name of a table that is not a master is never touched, and a master with a null name still fails with a null reference as it does now. An empty name has no digit, so it still qualifies for index 0 and never for a positive index. Because FirstOrDefault is the only thing here that needs System.Linq, that import goes too. MainConfig overrides LoadConfig, and that keeps working since the lookup still reads the tables through the ParserTables property.

A test should pin down the results rather than the mechanism. It should cover index 0 with "Master0" behind a numbered master, index 1 with "Master12" ahead of "Master1", index 10 against "Master0" and "Master10", a matching name on a table that is not a master, and null when nothing fits. One case should rename a table between two lookups and expect the second to notice. If the project has a place for allocation checks, a repeated lookup on an already loaded list with indexes 0 and 12 would guard the actual purpose.

@@ -5,7 +5,6 @@
 using PDF.Parser.Interfaces;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Serialization;
 using LorleVel;
 
@@ -22,18 +21,33 @@
 
 		private NamedItemCollection<TemplateField> globals = new();
 
+		/// <summary>
+		/// Returns the first master table that belongs to the index, or null if there is none.
+		/// The live list is scanned on every call, so changed tables and names are seen at once.
+		/// Once the tables are loaded, no temporary objects are created for indexes from zero up.
+		/// </summary>
 		public ParserTable GetMaster(int masterIndex)
 		{
 			if (masterIndex == 0)
 			{
 				// Master 0 is the first master table whose name contains no digit 1–9. A name such
 				// as "Master0" still qualifies.
-				return ParserTables.FirstOrDefault(p => p.MasterTableSpecified && p.TableName.IndexOfAny(new []{'1','2','3','4','5','6','7','8','9'}) < 0);
+				foreach (var table in ParserTables)
+				{
+					if (table.MasterTableSpecified && !HasNonZeroDigit(table.TableName)) return table;
+				}
+
+				return null;
 			}
-			var indexText = masterIndex.ToString();
+
 			// Any other index matches by substring, so index 1 accepts "Master1" and also
 			// "Master12", whichever comes first.
-			return ParserTables.FirstOrDefault(p => p.MasterTableSpecified && p.TableName.Contains(indexText));
+			foreach (var table in ParserTables)
+			{
+				if (table.MasterTableSpecified && ContainsIndex(table.TableName, masterIndex)) return table;
+			}
+
+			return null;
 		}
 
 		public void ResetParserTables()
@@ -101,6 +115,41 @@
 			set { globals = value; }
 		}
 
+		private static bool HasNonZeroDigit(string name)
+		{
+			foreach (var c in name)
+			{
+				if (c >= '1' && c <= '9') return true;
+			}
+
+			return false;
+		}
+
+		// Tells whether the name contains the decimal digits of the index, without formatting the
+		// index as a string. The index must not be 0, GetMaster handles that case itself.
+		private static bool ContainsIndex(string name, int masterIndex)
+		{
+			// The text of a negative index includes a culture dependent sign, so it is left to
+			// the regular string search.
+			if (masterIndex < 0) return name.Contains(masterIndex.ToString());
+
+			for (var end = name.Length - 1; end >= 0; end--)
+			{
+				// Compare from the lowest digit to the highest, moving left from the end position.
+				var rest = masterIndex;
+				var pos = end;
+				while (rest > 0 && pos >= 0 && name[pos] == '0' + rest % 10)
+				{
+					rest /= 10;
+					pos--;
+				}
+
+				if (rest == 0) return true;
+			}
+
+			return false;
+		}
+
 		public virtual void LoadConfig()
 		{
 			parsertables = new();
